The skip button on the studio logo scene is active from the very first frame. That includes the half second before the intro even starts and the half second of audio before the logo animation begins. A player can tap it before seeing anything, which defeats the point of the logo. Keep the button hidden until the logo animation has been running for a short time, and let that time be set per scene in the inspector. Designers who prefer today's behaviour must still be able to keep the button visible from the start.

Right now the scene has two timed stages. Update adds Time.deltaTime to m_fStartTime until it reaches 0.5, and on that frame it starts the PlayIntro coroutine. PlayIntro starts the audio, yields a WaitForSeconds of 0.5, resets the animation and calls PlayAnim("anim"). Nothing in this path touches m_Button. Start only localizes its label through SetLocalization and creates the banner. So the skip button is live for roughly a full second before the logo appears, and OnSkip can run before the first animation frame is drawn.

What I want is a single inspector setting: the number of seconds after the animation starts before the button appears. A float field suits this, named in the file's style as m_fSkipButtonDelay with a default of 1.0. A negative value means the button is never hidden, which keeps the current behaviour for anyone who wants it. Because Unity gives a newly added serialized field its initializer value when the field is missing from existing scene data, the scene picks up 1.0 without needing to be edited.

Where to count the delay is the main choice. I could add another WaitForSeconds inside PlayIntro after PlayAnim and then show the button. But a coroutine that outlives a skip or the end of the animation would keep running on a dying object, and the file already prefers counting in Update for its first delay. So I follow that pattern. PlayIntro sets a flag, m_bAnimStarted, right after PlayAnim. Update then adds Time.deltaTime to m_fSkipTimer while the flag is set, the button is not yet shown and the delay is non-negative. When the timer reaches the delay, it calls a small ShowSkipButton method, which records m_bSkipShown and activates m_Button. The m_bSkipShown flag means the activation happens once and the timer stops growing, the same way m_fStartTime stops at 0.5.

Hiding has to happen in Start, and after SetLocalization. GetSpriteText probably looks up the child called control_text under the button. Localizing while the button is still active keeps that lookup working exactly as it does today, so the label carries the right text when it later appears. When the delay is negative, Start skips the SetActive(false) call and the button stays as the scene authored it.

OnSkip already deactivates the button, stops the audio and stops the animation before loading AlvoTorIntro. Now that Update can switch the button on, OnSkip must also keep it off. Clearing m_bAnimStarted there stops the timer, so nothing can reactivate the button on a frame that runs before the scene load takes effect. The existing comment in OnSkip says no further frames or presses follow the skip. It stays true as long as this flag is cleared, and I extend the comment to mention it.

Edge cases. With a delay of 0, the coroutine sets the flag after the frame's Update has run, so the button appears on the next Update, effectively one frame after the animation starts. If the animation ends before the delay passes, OnEvent loads AlvoTorIntro as it does now, and the button simply never shows. The Escape path to ChartboostOutro does not depend on the button, so it stays available throughout. The scene setup that builds this object with its parts does not read m_Button's state, and the sound check in the opening-scene tests concerns the audio that PlayIntro still starts at the same moment. Neither is affected.

Take the default 1.0 as an example. Today the button is visible at time 0. m_fStartTime crosses 0.5 on the first frame at or past half a second, audio starts, and the animation starts about 0.5 seconds later, around the 1.0 second mark. Under the new code the button is hidden at time 0 and during all of that. The animation begins near 1.0 seconds, m_fSkipTimer reaches 1.0 about a second later, and the button appears near the 2.0 second mark. Set to -1, the button is active from the first frame and the timer never runs, exactly as now.

A test for this should pin down three things. With a non-negative delay, the button is inactive right after Start. It stays inactive through the half-second start delay and the audio lead-in. It becomes active only once the accumulated time since PlayAnim reaches the delay. A second case with a negative delay should find the button active from the first frame. A third should call OnSkip and then advance Update past the delay, checking that the button does not come back.

The change touches the field block, Update, PlayIntro, OnSkip with the new ShowSkipButton beside it, and Start. All of it serves the one setting, and nothing else in the scene's flow moves.

@@ -22,7 +22,18 @@
 {
     public GameObject   m_Button;
 
+    // Seconds the logo animation must have been playing before the skip button appears. A
+    // negative value leaves the button as the scene authored it, visible from the first frame.
+    public float        m_fSkipButtonDelay = 1.0f;
+
     private float       m_fStartTime;
+
+    // Set by PlayIntro once PlayAnim has been called, and cleared again by OnSkip.
+    private bool        m_bAnimStarted;
+
+    // Time counted since the animation started, and whether the button has been shown yet.
+    private float       m_fSkipTimer;
+    private bool        m_bSkipShown;
 
     public override void Awake()
     {
@@ -79,6 +90,19 @@
         }
 
 
+        // Counts only while the animation runs and the button is still hidden, so the button is
+        // activated once and m_fSkipTimer stops growing after that.
+        if(m_bAnimStarted && !m_bSkipShown && m_fSkipButtonDelay >= 0)
+        {
+            m_fSkipTimer += Time.deltaTime;
+
+            if(m_fSkipTimer >= m_fSkipButtonDelay)
+            {
+                ShowSkipButton();
+            }
+        }
+
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel("ChartboostOutro");
@@ -97,24 +121,44 @@
         // Resetting first makes the animation start from its initial state.
         ResetAnimRecursively();
         PlayAnim("anim");
+
+        // From here Update counts towards m_fSkipButtonDelay.
+        m_bAnimStarted = true;
     }
 
     public virtual void OnSkip()
     {
         // Audio and animation are stopped and the button hidden before the scene load, so no
-        // further frames or presses follow the skip.
+        // further frames or presses follow the skip. Clearing m_bAnimStarted stops the skip timer,
+        // so Update cannot show the button again before the load.
         audio.Stop();
 
         StopAnimRecursively();
+
+        m_bAnimStarted = false;
         
         m_Button.SetActive(false);
 
         Application.LoadLevel("AlvoTorIntro");
     }
 
+    public virtual void ShowSkipButton()
+    {
+        m_bSkipShown = true;
+
+        m_Button.SetActive(true);
+    }
+
     public override void Start()
     {
         SetLocalization();
+
+        // The label is localized while the button is still active, then the button is hidden
+        // until the animation has played for m_fSkipButtonDelay seconds.
+        if(m_fSkipButtonDelay >= 0)
+        {
+            m_Button.SetActive(false);
+        }
 
         AdMob.createBanner(ZGGame.admobIOSBannerAdID, ZGGame.admobAndroidBannerAdID, AdMobBanner.SMART_BANNER, AdMobLocation.BOTTOM_CENTER);
     }
